The timer settings have no readable form. The only text we can get from a timer's settings is the semicolon-joined line written to the settings file. That line is all type names, raw tick counts and trigger enum names, so it means nothing to an operator. We want a short, plain sentence summing up how the timer is set up, for a tooltip or status line. For example: a countdown from five minutes, or a clock running ninety minutes behind. It should also say when the timer deviates from the usual start, stop and reset behaviour. The stored settings line must stay exactly as it is.

Today the class offers one textual output of its state. `ToSetting` joins `Type`, the tick counts of `StartAt` and `EndAt`, the two booleans and the three trigger enums with semicolons. `FromSetting` reads that line back. The format is meant for the preferences store, and the preferences code parses it back with `FromSetting`, so I must not touch it. Anything that wants to show the timer's configuration to a person has to rebuild a description from the fields. That code would have to know that `StartAt` means the offset for the clock and the start value for count timers, that `EndAt` is the target for the countdown to clock, and which trigger values are the unusual ones. That knowledge already lives in this class, in its summary and the field comments, so the description belongs here too.

I will add a public method that returns one line of text. A `switch` on `Type` fits because each type gives the fields a different meaning. The clock reads "Clock", and adds the offset with "ahead" or "behind" when `StartAt.TimeOfDay` is not zero. "Behind" follows `NegativeOffset`, the same sense as the "Behind the clock" checkbox in the properties form. The countdown and count-up timers give their start value and, only when `HasValidEndAtTime()` says so, the value they stop at. Reusing that check means an end time the timer would never reach, or one switched off with `UseEndTime`, is not described as if it applied. The countdown to clock names its target from `EndAt`. Any other type, including `Undefined`, returns "No timer".

For the start and stop triggers I only mention what departs from the field defaults. `StartTrigger` set to `OnOffAir` reads "started with Resume only". `StopTrigger` set to `OnOnAir` reads "keeps counting off air". Those phrasings come straight from the comments on the fields. The reset trigger has no clear default meaning to an operator, so it is always stated as "resets on air" or "resets off air". Triggers are appended only for the two count timers. A clock or a countdown to a fixed time of day has nothing to start, pause or reset in a way the operator controls, so trigger wording there would only confuse.

Times are formatted through one private helper that takes `TimeOfDay` and formats it with a private `TIME_FMT` constant of `hh\:mm\:ss`. The format is applied with `CultureInfo.InvariantCulture`, which the file already imports. `TimeOfDay` is always under a day, so `hh` never overflows. Using only the time of day also matters for the countdown to clock. Its `EndAt` carries a real date: the constructor builds it from `DateTime.Today`, and the form may push it a day ahead. The description shows the clock time only, which is what the operator sets. It does not say "tomorrow", and I accept that.

Building the text with a `StringBuilder` keeps the optional parts simple to append, and it needs `using System.Text`. I considered `string.Format` with conditional pieces, but the number of optional parts differs per type and that becomes unreadable. I also considered overriding `ToString`. That would quietly change what any existing `ToString` call or debugger display produces, and a separately named method is clearer about its purpose.

Two examples. A fresh `new TimerInfo(TimerType.CountdownTimer)` has `StartAt` at five minutes past `DateTime.MinValue`, `UseEndTime` false and default triggers. Today the only text for it is the settings line. With the change it describes itself as "Countdown from 00:05:00, resets on air". A clock with `StartAt` at one and a half hours and `NegativeOffset` true serialises today as "ClockTime;54000000000;0;False;True;OnOnAir;OnOffAir;OnOnAir". It will now also describe itself as "Clock, 01:30:00 behind".

Nothing else changes. `ToSetting`, `FromSetting`, `Clone`, `HasValidEndAtTime` and all fields keep their behaviour and names, so the form's comparison of settings lines and the preferences loading are unaffected. The new members are additions only.

A test should cover the following:
- each timer type's wording;
- that an end time is mentioned only when `HasValidEndAtTime()` is true, for example a count-up with an end before its start gets no "to" part;
- that a zero clock offset gives plain "Clock";
- that trigger phrases appear only on count timers and only for non-default start and stop triggers;
- that a countdown-to-clock target moved a day ahead still shows the same time.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ElectionsPlayer {
   /// <summary>The Timer ticker's settings and run state. StartAt and EndAt hold times of day: for the count timers
@@ -34,6 +35,31 @@
       return true;
     }
 
+    /// <summary>The settings in words, one line for a tooltip or a status line</summary>
+    public string Describe() {
+      StringBuilder sb = new StringBuilder();
+      switch (Type) {
+        case TimerType.ClockTime:
+          sb.Append("Clock");
+          if (StartAt.TimeOfDay != TimeSpan.Zero)
+            sb.Append(", ").Append(formatTime(StartAt)).Append(NegativeOffset ? " behind" : " ahead");
+          break;
+        case TimerType.CountdownTimer:
+        case TimerType.CountupTimer:
+          sb.Append(Type == TimerType.CountdownTimer ? "Countdown from " : "Count up from ").Append(formatTime(StartAt));
+          if (HasValidEndAtTime())
+            sb.Append(" to ").Append(formatTime(EndAt));
+          appendTriggers(sb);
+          break;
+        case TimerType.CountdownToClock:
+          sb.Append("Countdown to ").Append(formatTime(EndAt));
+          break;
+        default:
+          return "No timer";
+      }
+      return sb.ToString();
+    }
+
     #region Settings file
     /// <summary>The settings (not the run state) as one line for the settings file</summary>
     public string ToSetting() {
@@ -54,6 +80,23 @@
     }
     #endregion
 
+    #region Description
+    private static string formatTime(DateTime dt) {
+      return dt.TimeOfDay.ToString(TIME_FMT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Appends the trigger settings that change the usual start and stop, and the reset trigger</summary>
+    private void appendTriggers(StringBuilder sb) {
+      if (StartTrigger == TriggerType.OnOffAir)
+        sb.Append(", started with Resume only");
+      if (StopTrigger == TriggerType.OnOnAir)
+        sb.Append(", keeps counting off air");
+      sb.Append(ResetTrigger == TriggerType.OnOnAir ? ", resets on air" : ", resets off air");
+    }
+    #endregion
+
+    private const string TIME_FMT = @"hh\:mm\:ss";
+
     public TimerType Type = TimerType.Undefined;
     public DateTime StartAt = DateTime.MinValue;
     public DateTime EndAt = DateTime.MinValue;
